Every stored entity class in the monitoring entities file repeats the same database key: `MonitoringData`, `Network`, `ServiceInfo`, `Source`, `FilesStats` and `Stats` each declare their own `Id` and their own `[JsonIgnore]`. The copies have already drifted apart in how they are documented. If one of them ever loses its ignore attribute, the key leaks into the monitoring JSON. The key rule should be stated once and shared by all of these classes. JSON output, database mapping, public constructors and the `Id` property that callers use must all stay exactly as they are today.

Today the file defines six classes that all end up in the database: `MonitoringData`, `Network`, `ServiceInfo`, `Source`, `FilesStats` and `Stats`. Each one carries an identical pair of lines, `[JsonIgnore]` followed by `public int Id { get; set; }`. The key exists for EF, which finds it by the conventional name `Id`. The attribute keeps it out of the JSON that travels between the monitoring components. The rule is the same in all six places, but it is written six times.

The copies are not even described the same way. `MonitoringData` has a summary saying the key is database-only and never written to or read from JSON. `Source` has a bare line comment, "only for EF usage". The other four have nothing. A reader looking at `Stats` or `Network` has to guess why the attribute is there. A maintainer adding a seventh entity has to remember to copy both lines. Forgetting the attribute would not break compilation. It would just put an `"Id"` field into every serialized payload, and the receiving side would probably not expect it.

The fix I want is one abstract base class in this file, declared before `MonitoringData`. It owns the key, the attribute and the documentation. Each of the six classes then derives from it, and its own copy of the key goes away. The summary that today sits on `MonitoringData.Id` moves onto the base property, so the explanation lives where the property lives. The `Source` line comment disappears along with the property it described; it has no other job. I am calling the base `KeyedEntity`, abstract, so nobody can instantiate it or mistake it for a real record.

The code itself suggests two other approaches. I am not taking either. An interface with an `Id` member would document the shape but not remove anything: each class would still have to implement the property and still repeat `[JsonIgnore]`, because attributes on interface members are not inherited by implementations. Collapsing the private half-constructors in `MonitoringData` and `Source` is a separate tidy-up with its own questions about which constructor EF prefers. I want this change to be only about the key, so I leave those constructors exactly as they stand.

Inheritance in System.Text.Json behaves the way I need. The serializer includes public properties declared on base types. Attributes on a base property apply to derived types too, so the inherited `Id` stays ignored on both write and read. Take a `Network` built as `new Network("eth0", 10, 20)`. Today it serializes to `{"network-name":"eth0","bytes-received":10,"bytes-sent":20}`. After the change it serializes to the same object, with the same three keys and no `Id`. In the other direction, a payload for a `Stats` object such as `{"count":3,"size":4096,"Id":7}` today gives `Count` 3, `Size` 4096 and `Id` 0, because the ignored member is never bound. Under the new base class the ignored inherited property is skipped the same way, so `Id` still ends up 0.

Constructor binding is the case I checked most carefully. `Network`, `ServiceInfo` and `Stats` have no parameterless constructor. The serializer builds them through their constructor parameters, matched to properties by name, and then sets any remaining writable properties. The parameters are `name`, `bytesReceived`, `bytesSent`, `serviceName`, `status`, `startTime`, `count` and `size`. None of them refers to `Id`. Moving `Id` to a base type therefore changes nothing about which constructor is chosen or how its arguments are matched. The comment above `Network` about binding through its constructor stays true as written.

On the EF side, the key convention looks for a property named `Id` and accepts one that is inherited. An unmapped CLR base class is not itself an entity type. EF only pulls base types into a hierarchy when they are already part of the model, and `KeyedEntity` is probably not exposed as a `DbSet` or referenced by any navigation. Each of the six classes should therefore keep mapping to its own table with the same `Id` key column. There should be no discriminator and no table-per-hierarchy layout. I still need to check this against the model snapshot. If the snapshot shows no difference, no migration is needed and the stored format is untouched.

Callers are unaffected as far as I can tell. The aggregate and data services build these objects through the public constructors: `new MonitoringData(...)`, `new ServiceInfo(name, "Running", process.StartTime)` and `new Network(n.Name, ...)`. They also build `Source` through an object initializer that sets `Path` and `TargetInfos`. All of those constructors and setters remain exactly as they are. Anything that reads or writes `.Id` on an instance still compiles, because the property is public with the same type and the same accessors. Code that checks `found.Granularity`, `found.Sources` or `found.Services` sees the same values.

There are edge cases around the base class's visibility and shape. It has to be public, because the derived classes are public and C# does not allow a public class to derive from a less accessible one. It has no constructor of its own beyond the implicit protected one. That means the private parameterless constructor in `FilesStats`, and the chained private ones in `MonitoringData` and `Source`, keep working without any change. `FilesStats` keeps its private constructor for EF. Only its class line and its key declaration change.

The property type stays `int` rather than becoming generic. Every class in the file uses `int` keys, and a generic base would add a type parameter that no class here needs. If some entity in another file ever wants a different key type, that can be handled when it exists. Other entity classes in the namespace, such as `Machine` or `Volume`, probably declare their own `Id` the same way. They could move onto the same base later, but that belongs in their own files. I am not touching them here.

The documentation on `MonitoringData` has to stay accurate. Its summary about the deserializer and EF, and the ones on its two constructors, say nothing about the key, so they remain correct. The summary that explained `Id` moves with the property and keeps its wording. The new summary on the base class says it supplies the database key shared by the stored entities in this file. That is precisely what it does.

In the class headers, only the declaration line changes: `public class Network` becomes `public class Network : KeyedEntity`, and likewise for the other five. Constructors, JSON property names and the `[NotMapped]` license property on `MonitoringData` stay exactly as they are. The order of the remaining properties inside each class is unchanged. The serializer, for its part, would not emit the ignored inherited key anyway, so property order in the output is unaffected.

A test should pin down the behaviour that must not move. It should serialize one instance of each of the six classes with a nonzero `Id`. Then it should assert that no `"Id"` key appears at any depth, and that the kebab-case keys and `"networks"` are still present. A round-trip test should deserialize a payload carrying a stray `"Id"` and confirm the value stays 0. A model test should build the `DbContext` model and assert two things. First, that `KeyedEntity` is not an entity type. Second, that each of the six types has a primary key named `Id` and no discriminator property.

Finally, the existing start test should keep passing without modification. It reads back `MonitoringData` and asserts on its granularity, its single source path and its service names. That would confirm that persistence and retrieval through EF still see the same shapes as before.

@@ -3,7 +3,19 @@
 
 namespace Common.Entities;
 
-public class MonitoringData
+/// <summary>
+/// Common base for the stored entities in this file; supplies the database key that every one of them shares.
+/// </summary>
+public abstract class KeyedEntity
+{
+    /// <summary>
+    /// Database key only; it is never written to or read from JSON.
+    /// </summary>
+    [JsonIgnore]
+    public int Id { get; set; }
+}
+
+public class MonitoringData : KeyedEntity
 {
     /// <summary>
     /// Sets only the timestamp; the public constructor chains through it.
@@ -33,12 +45,6 @@
     /// </summary>
     public MonitoringData() { }
 
-    /// <summary>
-    /// Database key only; it is never written to or read from JSON.
-    /// </summary>
-    [JsonIgnore]
-    public int Id { get; set; }
-
     [JsonPropertyName("timestamp")]
     public DateTimeOffset Timestamp { get; set; }
 
@@ -73,7 +79,7 @@
 /// Has no parameterless constructor, so System.Text.Json binds JSON values through the constructor
 /// parameters, matched to properties by name.
 /// </summary>
-public class Network
+public class Network : KeyedEntity
 {
     public Network(string name, long? bytesReceived, long? bytesSent)
     {
@@ -82,9 +88,6 @@
         BytesSent = bytesSent;
     }
 
-    [JsonIgnore]
-    public int Id { get; set; }
-
     [JsonPropertyName("network-name")]
     public string? Name { get; set; }
 
@@ -98,7 +101,7 @@
 /// <summary>
 /// Status is free text, not an enum; any value the sender reports is kept.
 /// </summary>
-public class ServiceInfo
+public class ServiceInfo : KeyedEntity
 {
     public ServiceInfo(string serviceName, string status, DateTimeOffset? startTime)
     {
@@ -107,9 +110,6 @@
         StartTime = startTime;
     }
 
-    [JsonIgnore]
-    public int Id { get; set; }
-
     [JsonPropertyName("service-name")]
     public string ServiceName { get; set; }
 
@@ -123,12 +123,8 @@
 /// <summary>
 /// Several constructors exist; the parameterless one leaves FilesStats and TargetInfos null.
 /// </summary>
-public class Source
-{
-    // only for EF usage
-    [JsonIgnore]
-    public int Id { get; set; }
-
+public class Source : KeyedEntity
+{
     [JsonPropertyName("path")]
     public string Path { get; set; }
 
@@ -178,7 +174,7 @@
 /// <summary>
 /// The private parameterless constructor is left for EF; callers must pass all eight categories.
 /// </summary>
-public class FilesStats
+public class FilesStats : KeyedEntity
 {
     private FilesStats()
     {
@@ -197,9 +193,6 @@
         Unprocessed = unprocessed;
     }
 
-    [JsonIgnore]
-    public int Id { get; set; }
-
     [JsonPropertyName("archived")]
     public Stats? Archived { get; set; }
 
@@ -228,7 +221,7 @@
 /// <summary>
 /// Count and Size are independent and may each be null.
 /// </summary>
-public class Stats
+public class Stats : KeyedEntity
 {
     public Stats(long? count, long? size)
     {
@@ -236,9 +229,6 @@
         Size = size;
     }
 
-    [JsonIgnore]
-    public int Id { get; set; }
-
     [JsonPropertyName("count")]
     public long? Count { get; set; }
 
